The game can show a "no internet" dialog, but nothing checks whether the network is reachable. Every caller has to test connectivity on its own, and the Retry button simply calls the caller's callback, even when the device is still offline. Each feature that needs the network ends up writing its own retry loop, or skips it. The game manager should offer a way to run an action only once a network is reachable. Until then it should keep offering the no-internet dialog, in both the plain and the sign-in wording. Cancel should still stop the loop and report back.

The game manager's job is to open dialogs from templates and wire their callbacks. For connectivity it offers two entry points, CreateNoInternetDialog and CreateNoInternetSignInRequiredDialog. Both go through CreateRetryDialog, which builds a yes/no dialog from localized keys. Retry is the yes button and Cancel is the no button. The yes/no dialog closes itself and then calls the matching callback with the data it was opened with. So Retry is only a label: it calls onRetry, and whatever onRetry does happens whether or not the network came back.

Nothing in this class ever asks whether the device is online. The decision to show the dialog at all, and the decision about what Retry should do, both belong to the caller. One caller passes ShowRewardVideo as the retry callback to CreateNoInternetDialog. If the player taps Retry while still offline, ShowRewardVideo runs with the same data anyway. It has to detect the missing network again and reopen the dialog itself, or it fails. That pattern is the same for every network feature, and it belongs next to the dialogs it drives.

I want a small public surface here. First, an IsOnline property that compares Application.internetReachability against NetworkReachability.NotReachable. UnityEngine is already imported, so nothing new is needed. Reachability only means a route exists, not that a server will answer. The property's comment says that, so nobody treats it as a guarantee.

On top of that go two public methods, RunWhenOnline and RunWhenOnlineForSignIn. They take data, an onOnline callback and an optional onCancel. The existing pair of dialogs differs only by content key, so these two do too. Both forward to one private helper, RunWhenOnlineOrRetry, which takes the content key. If the device is online, the helper calls onOnline(data) right away and returns. If not, it calls CreateRetryDialog with the same key, onCancel as the cancel callback, and a retry lambda that calls the helper again with the data the dialog hands back. Because the dialog closes before it invokes the callback, each retry while offline replaces the old dialog with a fresh one instead of stacking them. onOnline never runs while reachability says NotReachable.

I considered putting the re-check inside CreateNoInternetDialog. That would change what Retry means for existing callers, who today get onRetry on every tap. ShowRewardVideo probably relies on being called and then doing its own checks, so changing it under them is not acceptable. CreateNoInternetSignInRequiredDialog also has an existing signature with a flag and an odd parameter order that callers may depend on. I leave both methods exactly as they are. I only extend the comment above them to say that onRetry runs even if the network is still unreachable, and to point at the new methods for callers who want the check. The class header comment also gets a sentence about the online-gated helpers, so the file's description stays true.

I name the private helper differently rather than overloading RunWhenOnline with a contentKey parameter. A four-argument private overload sitting next to a public one with an optional third argument is easy to call by mistake, and a string passed in the wrong slot would still compile.

Edge cases. If the device is online on the first call, no dialog opens at all and onOnline runs synchronously. Callers must not assume a dialog appeared. If the player cancels, onCancel may be null, which CreateYesNoDialog already accepts for onNo, so the cancel path behaves as it does for CreateNoInternetDialog today. The loop has no retry limit on purpose. The player decides when to give up by pressing Cancel, and each round costs one tap. Reachability can flip between the check and the callback, so onOnline still has to handle a failed request. The data string passes through unchanged on every round, so a caller that encodes context in it gets the same value when onOnline finally runs.

Take data "reward". With the present code, while offline, CreateNoInternetDialog("reward", ShowRewardVideo) opens the dialog, and Retry calls ShowRewardVideo("reward") even though the device is still offline. With RunWhenOnline("reward", ShowRewardVideo), while offline, the dialog opens. Retry while still offline closes it and opens an identical one. Once reachability reports a network, Retry calls ShowRewardVideo("reward") exactly once. When already online, RunWhenOnline("reward", ShowRewardVideo) calls ShowRewardVideo("reward") immediately and opens nothing.

A test should pin down a few things. When online, onOnline is invoked once with the original data and DIALOG_OPENER opens no dialog. When offline, a yes/no dialog opens with the no-internet title and the right content key for each variant. Invoking its onYes while still offline opens another dialog and does not call onOnline. Invoking onNo calls onCancel with the data. Reachability is a static Unity property, so the test harness probably needs a way to fake it; that still has to be checked against how the existing tests build the game.

@@ -1,7 +1,9 @@
 /*
  * Central game object holding the scenes, the dialog opener, the sound flag and the dialog
  * templates. Its Create methods open a copy of a template through DIALOG_OPENER with the given
- * data and then fill in the copy's texts and callbacks.
+ * data and then fill in the copy's texts and callbacks. RunWhenOnline and RunWhenOnlineForSignIn
+ * gate an action on network reachability and keep offering the no-internet dialog until the
+ * network is back or the player cancels.
  */
 using System;
 using MyClasses;
@@ -26,6 +28,15 @@
     public MainMenuScene MainMenuScene;
     public DialogOpener DIALOG_OPENER;
     public bool SOUND_ENABLE = true;
+
+    /// <summary>
+    /// True unless Unity reports that no network is reachable. Reachability only says a route
+    /// exists, not that a server answers, so callers still have to handle failed requests.
+    /// </summary>
+    public bool IsOnline
+    {
+        get { return Application.internetReachability != NetworkReachability.NotReachable; }
+    }
 
     public DialogConfirmation prefabDialogConfirmation;
     public DialogYesNo prefabDialogYesNo;
@@ -63,7 +74,9 @@
 
     /// <summary>
     /// The two no-internet dialogs differ only in their content key. Retry is the yes button and
-    /// calls onRetry; Cancel is the no button and calls onCancel.
+    /// calls onRetry; Cancel is the no button and calls onCancel. onRetry runs even if the network
+    /// is still unreachable; use RunWhenOnline or RunWhenOnlineForSignIn to check again before
+    /// going on.
     /// </summary>
     public void CreateNoInternetDialog(string data, Action<string> onRetry, Action<string> onCancel = null, object sender = null)
     {
@@ -81,4 +94,31 @@
         CreateYesNoDialog(data, MyLocalizationManager.LoadKey("_DIALOG_NO_INTERNET_TITLE"), MyLocalizationManager.LoadKey(contentKey),
             MyLocalizationManager.LoadKey("_DIALOG_BUTTON_RETRY"), MyLocalizationManager.LoadKey("_DIALOG_BUTTON_CANCEL"), onRetry, onCancel);
     }
+
+    /// <summary>
+    /// Calls onOnline with data at once when a network is reachable, without opening a dialog.
+    /// Otherwise opens the no-internet dialog; Retry checks again and either calls onOnline or
+    /// opens a fresh dialog, so onOnline never runs while offline. Cancel calls onCancel and stops.
+    /// </summary>
+    public void RunWhenOnline(string data, Action<string> onOnline, Action<string> onCancel = null)
+    {
+        RunWhenOnlineOrRetry(data, "_DIALOG_NO_INTERNET_CONTENT", onOnline, onCancel);
+    }
+
+    /// <summary>Same as RunWhenOnline, but the dialog says that signing in needs a connection.</summary>
+    public void RunWhenOnlineForSignIn(string data, Action<string> onOnline, Action<string> onCancel = null)
+    {
+        RunWhenOnlineOrRetry(data, "_DIALOG_NO_INTERNET_SIGNIN_CONTENT", onOnline, onCancel);
+    }
+
+    void RunWhenOnlineOrRetry(string data, string contentKey, Action<string> onOnline, Action<string> onCancel)
+    {
+        if (IsOnline)
+        {
+            onOnline(data);
+            return;
+        }
+        // The yes/no dialog closes before calling back, so each offline retry replaces the dialog.
+        CreateRetryDialog(data, contentKey, retryData => RunWhenOnlineOrRetry(retryData, contentKey, onOnline, onCancel), onCancel);
+    }
 }
